The preface panel loses track of where it is in its own sequence. Once the text has been typed and a click has opened the chat, the panel still accepts clicks, and each further one starts that step again. If the preface is shown a second time, clicks in the opening second are no longer ignored, and leftovers of the previous showing, such as the endlessly bobbing cursor, carry on. We want one click to open the chat once, mission 0 to start once per showing, the cursor to stop when it is hidden, and every showing to begin cleanly. The timings should stay as they are.

The preface is a small sequence: a one second wait, typing, a pause for the player's click, a chat, then the panel goes away and mission 0 starts. The present code remembers its position in that sequence with two booleans, m_IsBegin and m_IsTypeWord. Two booleans can tell apart waiting, typing and typed, but they have no value for "the chat is already open", and nothing returns them to their starting values when the sequence is over.

The first consequence is in Btn_ContentClick. After typing ends, m_IsBegin is true and m_IsTypeWord is false, so a click takes the else branch, hides the text and cursor, and goes on to the chat. That branch changes neither flag. The next click therefore finds exactly the same values and takes the same branch again. Whether such a click reaches the panel while the chat window is up probably depends on how that window blocks input, which I still have to check, but the panel should not rely on another window for its own correctness.

There is also a short gap in which the chat is no longer a plausible shield. The finish callback waits 0.1 s before hiding the panel and starting the mission. A click in that gap goes through the else branch as well, so the chat would be asked to start again just as the panel is about to vanish. If the callback came round twice, StartMission(0) would be called twice, because the delayed body checks nothing.

The second consequence shows when the preface is shown again on the same object. The start window calls ShowPreface on a component it holds in a field, so a repeat showing is probably possible within one life of that object. On that second run m_IsBegin is still true from the first. The rule that clicks are ignored in the opening second holds only for the first showing, even though the comment in DelayStart states it without any condition.

The cursor has a related problem. Its tween is deliberately not auto-killed and, as the comment in ShowPreface says, runs without end. The click branch hides the cursor image but leaves the tween going, so it keeps moving something nobody can see. Another ShowPreface builds a further tween on the same transform, starting from wherever the old one has left it, and DOPlayForward then acts on every tween that targets that transform.

I want to replace both flags with a single step value: Idle, Delay, Typing, WaitClick and Chat. Adding a third boolean for the chat would close the first hole, but it would leave three flags to reset in the right combination, which is how the second hole came about. With one value the click handler can name the two steps in which a click means something, and all the others fall through without any effect. It also makes the early return unnecessary, since Idle and Delay simply match neither branch.

Take a click half a second into a second showing. Under the present lines m_IsBegin is true and m_IsTypeWord is false, so the handler hides the text and heads for the chat, while the coroutine still begins typing into the hidden text at one second. Under the new lines the step is Delay, neither condition matches, and the click does nothing. The player then sees the text typed from the start as on the first showing.

Now take two clicks after the text is complete. At present both find true and false and both enter the else branch. With the step value the first click finds WaitClick, sets the step to Chat before anything else, and goes on. The second finds Chat and is ignored. A click during typing still calls DOComplete, whose OnComplete moves the step to WaitClick, and because the handler uses else if, that same click cannot also open the chat. The cost of setting Chat first is that a failure while opening the chat can't be retried by clicking again; I accept that, since an accidental retry is the very fault being removed.

For a clean start, ShowPreface has to clear whatever an earlier run may have left: a pending DelayStart coroutine, a typing tween on m_Text, and the cursor tween. I use StopAllCoroutines because DelayStart is the coroutine this component starts on itself, and DOKill on the text without completing it, so that an old OnComplete cannot push the new run forward to WaitClick. The cursor is rewound before it is killed, so the next tween starts from the resting height and not from some point on the way to -230. The same small helper serves the click that hides the cursor.

The closing work moves out of the nested lambdas into ClosePreface, which proceeds only if the step is still Chat and then sets it to Idle. That gives one mission start per run even if a close is scheduled twice. It also covers a ShowPreface call made while the chat is open: the old chat's callback finds Delay, Typing or WaitClick and leaves the fresh showing alone, and the fresh showing closes itself after its own chat. I keep the 0.1 s delay, and the order of hiding the image, deactivating the object and starting the mission.

I considered disabling the component's click handling, or deactivating the panel as soon as the chat opens. The second would change what the player sees behind the chat, because today the panel stays until 0.1 s after the chat ends. The first would need a matching re-enable in ShowPreface, which is again a separate piece of state to keep in step with the rest.

A test should drive the public entry points. It should check that a click before one second does nothing on both a first and a second showing, that a click while typing completes the text without opening the chat, and that several clicks afterwards start the chat once. It should also check that mission 0 starts once per showing, that no tween remains on m_CursorTrans once the cursor is hidden by the click, and that the cursor is back at its original height when the preface is shown again.

@@ -1,9 +1,9 @@
 /*
  * ShowPreface activates the panel, clears the text and, after 1 s, types the text with id 3094 at
  * 0.05 s per character. When typing ends, the cursor appears and starts bobbing. Clicks are
- * ignored until typing has begun. A click during typing finishes the text at once. A click after
- * typing opens chat 5001. When that chat finishes, the panel is hidden 0.1 s later and mission 0
- * starts.
+ * ignored until typing has begun. A click during typing finishes the text at once. The first click
+ * after typing opens chat 5001, and further clicks do nothing. When that chat finishes, the panel
+ * is hidden 0.1 s later and mission 0 starts. Calling ShowPreface again starts the run afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,28 @@
     public Text m_Text;
 
     public RectTransform m_CursorTrans;
-    bool m_IsBegin;
-    bool m_IsTypeWord;
+
+    // The steps run in this order and end at Idle again. A click only has an effect in Typing and
+    // in WaitClick.
+    enum PrefaceStep { Idle, Delay, Typing, WaitClick, Chat }
+
+    PrefaceStep m_Step = PrefaceStep.Idle;
+
+    // Puts the cursor back at its resting height and drops its endless tween.
+    void StopCursor()
+    {
+        m_CursorTrans.DORewind();
+        m_CursorTrans.DOKill();
+    }
 
     public void ShowPreface()
     {
+        // An earlier showing may have left its delay, its typing or its cursor running. DOKill does
+        // not run OnComplete, so the old typing cannot move the new showing on.
+        StopAllCoroutines();
+        m_Text.DOKill();
+        StopCursor();
+
         m_CursorsImage.Hide();
         // The tween is built paused and not auto-killed so that DOPlayForward on the cursor can
         // start it later. It moves to y -230 and back every 0.5 s without end.
@@ -34,6 +51,7 @@
         m_Text.Show();
         m_Text.text = string.Empty;
 
+        m_Step = PrefaceStep.Delay;
         StartCoroutine(DelayStart());
     }
 
@@ -43,13 +61,13 @@
         // Duration grows with length, so a 40-character text types in 2 s.
         m_Text.DOText(s, 0.05f * s.Length, true).OnComplete(() =>
             {
-                m_IsTypeWord = false;
+                m_Step = PrefaceStep.WaitClick;
 
                 m_CursorsImage.Show();
                 m_CursorTrans.DOPlayForward();
 
             });
-        m_IsTypeWord = true;
+        m_Step = PrefaceStep.Typing;
 
     }
 
@@ -59,28 +77,43 @@
 
 
         SetContentText();
-        // m_IsBegin is only set once typing has started, so clicks during the first second are
-        // ignored.
-        m_IsBegin = true;
+        // SetContentText has moved the step from Delay to Typing. Clicks during the first second
+        // still find Delay and are ignored.
+    }
+
+    void ClosePreface()
+    {
+        // The step is no longer Chat if the panel is already closed or ShowPreface has run again.
+        // A new showing closes itself after its own chat.
+        if (m_Step != PrefaceStep.Chat)
+        {
+            return;
+        }
+        m_Step = PrefaceStep.Idle;
+
+        Image image = this.gameObject.GetComponent<Image>();
+        image.Hide();
+        this.gameObject.SetActive(false);
+
+        GameManager.Instance.StartMission(0);
     }
 
     public void Btn_ContentClick()
     {
-        if (!m_IsBegin)
+        if (m_Step == PrefaceStep.Typing)
         {
-            return;
-        }
-
-        if (m_IsTypeWord)
-        {
-            // DOComplete jumps the text to its end and runs its OnComplete, which clears
-            // m_IsTypeWord and starts the cursor.
+            // DOComplete jumps the text to its end and runs its OnComplete, which moves the step
+            // to WaitClick and starts the cursor.
             m_Text.DOComplete();
         }
-        else
+        else if (m_Step == PrefaceStep.WaitClick)
         {
+            // Set first, so that no further click can start the chat again.
+            m_Step = PrefaceStep.Chat;
+
             m_Text.Hide();
             m_CursorsImage.Hide();
+            StopCursor();
 
             var chatWindow = WindowManager.Instance.GetWindow<Window_Chat>(WindowName.Window_Chat);
             // The chat window is opened only if it is not already open.
@@ -95,16 +128,7 @@
             Window_Chat.SetFinishCallBack(() =>
                 {
 
-                    CoroutineManager.Instance.DelayStart(0.1f, () =>
-                        {
-                            Image image = this.gameObject.GetComponent<Image>();
-                            image.Hide();
-                            this.gameObject.SetActive(false);
-
-                            GameManager.Instance.StartMission(0);
-
-
-                        });
+                    CoroutineManager.Instance.DelayStart(0.1f, () => ClosePreface());
 
                 });
 
